Resetting the saved grid layouts stops at the first layout file that cannot be deleted, so the remaining grids keep their old layout. It also reports an error when the layout folder does not exist, although there is nothing to reset. The reset should clear every file it can, treat a missing folder as success, and name the files it could not delete in the error message.

CleanLayoutXmlFromResourceDirectory wraps both the directory listing and the whole delete loop in one try, and any exception becomes false. That mixes three different situations: the folder is missing, the folder cannot be read, and a single file refuses to be deleted. ClearResource_Click only gets the bool, so all three produce the same general message, and the user cannot tell whether nothing, some or most of the layouts were reset.

Take a folder with a.xml, b.xml and c.xml, listed in that order, where b.xml is held open by another process. Today a.xml is deleted, b.xml throws, c.xml is never tried, and the user sees the general error. With the loop handling each file on its own, a.xml and c.xml are both gone, the method still returns false, and the error list holds the general message followed by b.xml. In the second case Resources\layout does not exist: GetFiles throws DirectoryNotFoundException, which today gives false and an error. No saved layout file is there to remove, so the state the user asked for already holds, and the method should return true and lead to the success message.

I separate the listing from the deleting. Only the listing can decide that there is nothing to do or that the reset cannot start at all. I catch DirectoryNotFoundException there rather than testing Directory.Exists first, because Exists also answers false when the folder cannot be accessed, and that would turn a real failure into a success. Every other listing exception still returns false, with no file names to add, so the user gets exactly the general message as now. Inside the loop each delete has its own try, and a failure records the bare file name, which is enough to identify the layout without filling the message with a long path.

The handler needs those names, so the method hands them back through an out parameter next to the existing bool. Returning only the list would lose the unreadable-folder case, where the reset fails but no particular file is to blame. The method is private and the click handler is probably its only caller; a search through the other parts of the form should confirm that. Messages.Show.Error already accepts a list of strings, so the names can follow the general message; how it lays out several entries still has to be checked on screen. I leave the use of the current working directory alone, since the code that saves the layouts probably relies on the same location.

A test should pin down four cases: a missing folder gives true and an empty list, an empty folder gives the same, one locked file among several gives false with only that name while the others are gone, and a folder with only deletable files gives true with none left. Files with another extension must survive, because the *.xml pattern stays as it is.

@@ -224,16 +224,18 @@
         private void ClearResource_Click(object sender, EventArgs e)
         {
             // Same confirmation pattern as the window-size reset, but it deletes the saved grid
-            // layout files instead.
+            // layout files instead. Files that could not be deleted are named after the general
+            // error message.
+            List<string> failedFiles;
             if (Messages.Show.Question(MessageWords.AyaAzBazgashteTanzimateJadavelBeHalateAvaliyeMotmaenHastid, SettingWords.FrmSettings_Warning) == Messages.MessagesType.Yes)
-                if (CleanLayoutXmlFromResourceDirectory())
+                if (CleanLayoutXmlFromResourceDirectory(out failedFiles))
                     Messages.Show.Successful(Messages.OperationType.Setting);
                 else
                 {
-                    var result = Messages.Show.Error(
-                        new List<string>
-                    { MessageWords.KhataDarBazgashteTanzimateJadavelBeHalateAvaliyeh },
-                        MiladiTarikh.NowTehran());
+                    var errors = new List<string>
+                    { MessageWords.KhataDarBazgashteTanzimateJadavelBeHalateAvaliyeh };
+                    errors.AddRange(failedFiles);
+                    Messages.Show.Error(errors, MiladiTarikh.NowTehran());
                 }
         }
 
@@ -241,26 +243,42 @@
         /// <summary>
         /// Returns true after deleting every top-level *.xml file in Resources\layout under the
         /// process's current working directory. That directory is not necessarily where the
-        /// executable lives.
-        /// </summary>
-        private bool CleanLayoutXmlFromResourceDirectory()
-        {
-            // Any exception, such as a missing directory or a locked file, returns false. Files
-            // deleted before the failure stay deleted, so a false result can mean a partial clean.
+        /// executable lives. A file that cannot be deleted does not stop the others; its name is
+        /// put in failedFiles and the result is false.
+        /// </summary>
+        private bool CleanLayoutXmlFromResourceDirectory(out List<string> failedFiles)
+        {
+            failedFiles = new List<string>();
+            string[] xmlFiles;
             try
             {
                 string exeName = Directory.GetCurrentDirectory();
                 string dirName = exeName+ @"\Resources\layout\";
-                var xmlFiles = Directory.GetFiles(dirName, "*.xml");
-                foreach (var file in xmlFiles)
+                xmlFiles = Directory.GetFiles(dirName, "*.xml");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the directory there is no saved layout, so there is nothing to reset.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            foreach (var file in xmlFiles)
+            {
+                try
+                {
                     File.Delete(file);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+                }
+                catch (Exception)
+                {
+                    failedFiles.Add(Path.GetFileName(file));
+                }
+            }
+
+            return failedFiles.Count == 0;
         }
 
         private void lblGridFont_Click(object sender, EventArgs e)
